In the calendar view of the activities page, the only way to move between months is the previous/next buttons or the date picker. After browsing several months back, getting back to the current month takes many taps or a trip through the picker. The calendar view also has an empty toolbar. Add a toolbar button, shown only while the calendar view is selected, that jumps straight to the current month and loads it. Its label should name the current month. It must not disturb the picker's own handling of later date changes.

When a calendar option is chosen in `OptionSelector_OptionChanged`, the page empties `ToolbarItems` and returns, so the calendar has no toolbar buttons. The month range lives in `calendarViewModel.SearchParams`. `PrevDateButton_Clicked` and `NextDateButton_Clicked` move it one month at a time, and `dtPicker_PropertyChanged` snaps a picked date to the 1st and widens it to one month. There is nothing that returns to today's month. The constructor computes that start date once, with `new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)`, and never uses it again.

The empty calendar toolbar is the natural place for a "current month" action, so I will put a single `ToolbarItem` there. Reusing the `Resources` icons or `AppResources` strings would need keys that may not exist. Instead, the button's text is the current month formatted with the standard "Y" year-month pattern. That gives a localised label such as "June 2024" in an English culture, with no new resource. The month-start computation moves into a small static helper, used by both the constructor and the new handler, so the two agree.

The delicate part is `_isMamualUpdate`. The previous and next handlers clear it, expecting exactly one "Date" change from the picker afterwards, which the picker handler then swallows. The picker's date is probably bound to `LowerDate`, so that change only arrives when `LowerDate` actually changes. If the button cleared the flag without `LowerDate` moving, the user's next real pick would be ignored. So the handler does three things:
- If both bounds already equal the current month, it returns without doing anything.
- It clears the flag only when `LowerDate` will really change.
- It assigns `LowerDate` only in that case, in case the setter raises a notification even for an equal value.

Order of assignment also matters. Next sets `LowerDate` to the old `UpperDate` before moving `UpperDate`, and Previous does the reverse, so neither ever leaves the range inverted. A jump can cover many months, and `DateRangeSearch` may or may not tolerate lower > upper, so I keep the range valid at every step:
- Moving forward, I set `UpperDate` first.
- Moving backward, I set `LowerDate` first.

The handler also returns early when `LoadMoreItemsCommand` is null, as `dtPicker_PropertyChanged` does.

The label is recomputed each time the calendar view is chosen, not only at construction. A page that stays open across a month end then still names the right month.

The button is created once, in the constructor after the other toolbar setup, but it is not added to `ToolbarItems` there. The existing comment saying only the general buttons become visible stays true. `SetUpGeneralToolbar` and `Dispose` both clear `ToolbarItems` before re-adding the general buttons, so switching back to the events list or disposing drops the new button with no extra code. The button is owned by the page, so no unsubscription is needed.

Example: today is a day in June 2024 and the user has pressed Previous twice, so the range is 2024-04-01 to 2024-05-01. Today the only way back is Next twice, or the picker. With the button, the handler sees 2024-06-01 > 2024-04-01 and does the following:
- It clears the flag.
- It sets `UpperDate` to 2024-07-01, then `LowerDate` to 2024-06-01.
- It executes the load for June.

The one "Date" change is swallowed, as with Previous and Next. If the range is already 2024-06-01 to 2024-07-01, pressing the button does nothing and the flag stays armed.

A test should cover three cases:
- Jumping forward and backward leaves exactly the current month, with lower < upper after each assignment.
- Pressing the button while already on the current month leaves `_isMamualUpdate` true, so the next picker change is still handled.
- Selecting a calendar option shows only this button, while index 0 brings back the favorites and filter buttons.

@@ -51,6 +51,11 @@
         ToolbarItem _updateButton;
         ToolbarItem _favoritesButton;
         ToolbarItem _filterButton;
+        /// <summary>
+        /// Shown alone while a calendar view is selected; moves the calendar range to the month
+        /// that contains today.
+        /// </summary>
+        ToolbarItem _currentMonthButton;
 
         bool _favorites_processing = false;
 
@@ -113,7 +118,7 @@
 
             // On the 17th of a month this gives a range from the 1st of that month up to the 1st
             // of the next.
-            DateTime currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            DateTime currentDate = CurrentMonthStart();
             calendarViewModel = new CalendarItemsViewModel(device, new DateRangeSearch(currentDate, currentDate.AddMonths(1)));
 
             // InitSpecificToolbarButtons reads viewModel.ItemCommands, so it must run after
@@ -121,6 +126,7 @@
             // here.
             InitGeneralToolbar();
             InitSpecificToolbarButtons();
+            InitCalendarToolbar();
         }
 
         private void ViewModel_CommandExecuted(object sender, string cmdName)
@@ -496,6 +502,55 @@
             calendarViewModel.LoadMoreItemsCommand.Execute(calendarViewModel.SearchParams);
         }
 
+        static DateTime CurrentMonthStart()
+        {
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        }
+
+        void InitCalendarToolbar()
+        {
+            // Created once; OptionSelector_OptionChanged adds it when a calendar view is chosen.
+            _currentMonthButton = new ToolbarItem
+            {
+                Text = CurrentMonthStart().ToString("Y"),
+                Order = ToolbarItemOrder.Primary
+            };
+            _currentMonthButton.Clicked += CurrentMonthButton_Clicked;
+        }
+
+        void CurrentMonthButton_Clicked(System.Object sender, System.EventArgs e)
+        {
+            if (calendarViewModel.LoadMoreItemsCommand == null)
+                return;
+
+            DateTime lower = CurrentMonthStart();
+            DateTime upper = lower.AddMonths(1);
+            var searchParams = calendarViewModel.SearchParams;
+
+            // Already on the current month: no Date change would come to re-arm the flag.
+            if (searchParams.LowerDate == lower && searchParams.UpperDate == upper)
+                return;
+
+            // Only a LowerDate change reaches the picker, so the flag is cleared only then.
+            bool lowerChanges = searchParams.LowerDate != lower;
+            if (lowerChanges)
+                _isMamualUpdate = false;
+
+            // The bound in the direction of the jump moves first so the range never inverts.
+            if (lower > searchParams.LowerDate)
+            {
+                searchParams.UpperDate = upper;
+                searchParams.LowerDate = lower;
+            }
+            else
+            {
+                if (lowerChanges)
+                    searchParams.LowerDate = lower;
+                searchParams.UpperDate = upper;
+            }
+            calendarViewModel.LoadMoreItemsCommand.Execute(searchParams);
+        }
+
         void OptionSelector_OptionChanged(System.Object sender, System.EventArgs e)
         {
             // An index of -1 means no option is selected, and the views are left as they are.
@@ -514,9 +569,11 @@
 
             if (ViewOptions.SelectedIndx > 0)
             {
-                // The calendar views use no toolbar buttons, so the toolbar is emptied instead of
-                // rebuilt.
+                // The calendar views show only the current-month button; its text is refreshed
+                // here so it follows the date when the page stays open across a month end.
                 ToolbarItems.Clear();
+                _currentMonthButton.Text = CurrentMonthStart().ToString("Y");
+                ToolbarItems.Add(_currentMonthButton);
                 return;
             }
 
